Code that works with a parsed symbol entry can only ask which case it has through the IsX properties or Tag, and must then cast to reach the item. Nothing makes it deal with all three cases, so a forgotten one passes silently. We want a way to handle an entry by giving one piece of code per case, receiving that case's item directly and returning a result, without a cast. Leaving out the code for any case should be refused immediately, whichever case the entry is. Existing members, including TryObjectReference, must keep giving the results they give today.

SymbolStructure is described as a closed set of three cases, and each case carries exactly one item: a SymbolReferenceObject, a JsonElement or a SymbolMetadata. The base type, however, only answers the question of which case it is. Getting at the item is a second step, because Item lives on the nested case classes and not on SymbolStructure itself.

TryObjectReference shows the consequence inside the type's own code. It tests IsObject, casts this to SymbolStructure.Object, reads the item field, and finishes with an else branch that stands for both remaining cases. The test and the cast are two separate statements of the same fact, and nothing ties them together. The else branch is right today, but it is right because somebody remembered what it covers.

Callers have the same choice to make. Elsewhere in the program, code filters with OfType on SymbolStructure.Object and then selects Item, or uses a type pattern on the same class. That is fine when only objects matter. It is a poor fit for code that has something to do for every case, since a chain of type tests that omits Metadata still compiles and simply does nothing for those entries.

What I want is a single operation on the base type that takes one function per case, picks the right one and hands it the item. I call it Match, with the parameters onObject, onInternalsVisibleTo and onMetadata in the order of the case indices. It is generic in the result, so a caller can produce a string, an option or anything else without casting. With three required parameters, omitting a case is a compile error at the call site.

The obvious way to write it is a switch on Tag inside the base class. I decide against that because of what the constructor's comment already says: Tag treats any subtype that is neither Metadata nor InternalsVisibleTo as 0. A switch would inherit that fallback, send an unknown subtype down the object branch and fail there on the cast. It would also repeat the test-then-cast pattern I am trying to get away from.

Instead, each case answers for itself. An internal abstract MatchCore is overridden in Object, InternalsVisibleTo and Metadata, and each override is one line that passes its own item field to its own handler. No cast is needed, because inside the case class the field already has the right type. A further concrete case derived straight from SymbolStructure does not compile until it says which handler it runs, and that is the point where someone notices that Match needs another parameter.

I keep the public method separate from the abstract one because of null handlers. If the overrides did everything, a null onMetadata would go unnoticed for as long as the entries happened to be objects, and would then surface as a NullReferenceException on the first metadata entry. Match therefore checks all three arguments before it dispatches and throws ArgumentNullException with the parameter's name. Having the check in one place also leaves the overrides with nothing but the dispatch.

Keeping MatchCore internal costs outside code nothing. The constructor of SymbolStructure is internal already, so no type in another assembly can derive from it, and an abstract member that such a type could not override takes nothing away. Within this assembly, a fourth direct subtype would have to supply the override. The header calls the set closed at three, so I expect no such type, and the compiler would point to it if there were one.

TryObjectReference is the natural first user, and I move it onto Match. The object handler keeps the logic as it stands: a ReferenceOption tag of 0 gives ValueNone before Item is read, and any other tag pairs ObjectKind with the stored reference through the same helper call. The other two handlers return ValueNone. The two cases that used to share an else branch are now each spelled out, and the cast disappears.

Take an Object entry built with a ReferenceOption of ValueNone. At present IsObject is true, the cast succeeds, the tag is 0 and the property returns ValueNone. Through Match, the Object override calls the first handler with the same SymbolReferenceObject, the tag is again 0 and the result is again ValueNone. If the option holds a reference, both forms reach the helper with the same ObjectKind and reference and wrap what it returns in NewValueSome.

Now take a Metadata entry wrapping a name. Today TryObjectReference finds IsObject false and returns ValueNone from the else branch; with Match the third handler runs and returns ValueNone too. For a caller who wants the SymbolMetadata itself, the present route is a check of IsMetadata or Tag followed by a cast to SymbolStructure.Metadata. With Match the handler simply receives it, and whatever the handler returns is what the caller gets.

The lambdas in TryObjectReference capture nothing, so the compiler can keep one delegate for each and reading the property should not allocate delegates on every call. I mark Match and the overrides with DebuggerNonUserCode, as the case constructors are, so that stepping with the debugger's usual settings goes to the handler and not through the dispatch. An exception thrown by a handler is neither caught nor wrapped; it reaches the caller as it is.

Two comments need to follow. The header lists the ways callers branch, namely the IsX properties and Tag, and would be incomplete without Match. The constructor's summary explains how Tag treats an unexpected subtype, and the stricter rule for MatchCore belongs right beside it, because the two now differ on purpose. I leave Tag's own behaviour alone, since other code probably depends on its numbers.

Tests should build one entry of each case through the factories and pass three handlers that return different values, checking that only the matching one runs and that it receives the item given to the factory. Another should pass null for each parameter in turn, on an entry of a different case, and expect ArgumentNullException with that parameter's name. TryObjectReference deserves four checks: an object with a reference, an object without one, an InternalsVisibleTo entry and a Metadata entry, where only the first gives a value.

@@ -2,7 +2,9 @@
  * Represents one parsed symbol-structure entry as a closed set of three cases: Object wraps a
  * SymbolReferenceObject, InternalsVisibleTo keeps the raw JsonElement, and Metadata wraps a
  * SymbolMetadata. Callers build cases through the NewX factories and branch on the IsX properties
- * or on Tag, whose values 0, 1 and 2 match the case indices in the mapping attributes.
+ * or on Tag, whose values 0, 1 and 2 match the case indices in the mapping attributes. Match
+ * covers all three cases at once: it takes one handler per case and passes the item to the one
+ * that fits.
  * TryObjectReference is the one derived view; it turns an Object case that carries a reference
  * into an ObjectReference. The nested debug-view classes show the debugger each case's single
  * Item.
@@ -22,7 +24,8 @@
 #pragma warning disable CS8618
   /// <summary>
   /// Internal, so cases can only be derived inside this assembly. Tag treats any subtype that is
-  /// neither Metadata nor InternalsVisibleTo as 0.
+  /// neither Metadata nor InternalsVisibleTo as 0. MatchCore has no such fallback: it is abstract,
+  /// so a concrete case derived directly from this class must state which handler it runs.
   /// </summary>
   internal SymbolStructure () {}
 #pragma warning restore CS8618
@@ -97,28 +100,58 @@
       )
     ).Invoke(this);
   }
+  /// <summary>
+  /// Runs the handler that belongs to this entry's case, passes it the case's item and returns
+  /// its result. The other two handlers are not called.
+  /// </summary>
+  /// <exception cref="ArgumentNullException">Any of the three handlers is null.</exception>
+  [DebuggerNonUserCode]
+  public TResult Match<TResult>(
+    Func<SymbolReferenceObject, TResult> onObject,
+    Func<JsonElement, TResult> onInternalsVisibleTo,
+    Func<SymbolMetadata, TResult> onMetadata
+  ) {
+    // All three are checked before the dispatch, so a missing handler shows on the first call
+    // and not only once an entry of that case turns up.
+    if (onObject is null) {
+      throw new ArgumentNullException(nameof(onObject));
+    }
+    if (onInternalsVisibleTo is null) {
+      throw new ArgumentNullException(nameof(onInternalsVisibleTo));
+    }
+    if (onMetadata is null) {
+      throw new ArgumentNullException(nameof(onMetadata));
+    }
+    return this.MatchCore(onObject, onInternalsVisibleTo, onMetadata);
+  }
+  /// <summary>
+  /// The dispatch behind Match. Each case calls its own handler; none of the handlers is null.
+  /// </summary>
+  internal abstract TResult MatchCore<TResult>(
+    Func<SymbolReferenceObject, TResult> onObject,
+    Func<JsonElement, TResult> onInternalsVisibleTo,
+    Func<SymbolMetadata, TResult> onMetadata
+  );
   public FSharpValueOption<ObjectReference> TryObjectReference {
     get {
-      // Only the Object case can yield a reference. InternalsVisibleTo and Metadata fall to the
-      // else branch and return ValueNone.
-      if (this.IsObject) {
-        var obj = (SymbolStructure.Object) this;
-        var symRef = obj.item;
-        // A ReferenceOption tag of 0 returns ValueNone before Item is read, so Item is only
-        // accessed when the tag is not 0.
-        if (symRef.ReferenceOption.Tag == 0) {
+      // Only the Object case can yield a reference. The handlers for InternalsVisibleTo and
+      // Metadata always return ValueNone.
+      return this.Match(
+        symRef => {
+          // A ReferenceOption tag of 0 returns ValueNone before Item is read, so Item is only
+          // accessed when the tag is not 0.
+          if (symRef.ReferenceOption.Tag == 0) {
             return FSharpValueOption<ObjectReference>.ValueNone;
-        }
-        var reference = symRef.ReferenceOption.Item;
+          }
+          var reference = symRef.ReferenceOption.Item;
 
-        // Pairs the entry's ObjectKind with the stored reference through the helper call. An
-        // Object whose option tag is not 0 therefore always yields ValueSome.
-        return FSharpValueOption<ObjectReference>.NewValueSome(
+          // Pairs the entry's ObjectKind with the stored reference through the helper call. An
+          // Object whose option tag is not 0 therefore always yields ValueSome.
+          return FSharpValueOption<ObjectReference>.NewValueSome(
             ObjectReferenceExtensions.__na7fd25e7791f63f07bfcc480(symRef.ObjectKind, reference));
-      }
-      else {
-        return FSharpValueOption<ObjectReference>.ValueNone;
-      }
+        },
+        _ => FSharpValueOption<ObjectReference>.ValueNone,
+        _ => FSharpValueOption<ObjectReference>.ValueNone);
     }
   }
   [Serializable]
@@ -131,6 +164,14 @@
     internal Object(SymbolReferenceObject item) {
         this.item = item;
     }
+    [DebuggerNonUserCode]
+    internal override TResult MatchCore<TResult>(
+      Func<SymbolReferenceObject, TResult> onObject,
+      Func<JsonElement, TResult> onInternalsVisibleTo,
+      Func<SymbolMetadata, TResult> onMetadata
+    ) {
+      return onObject(this.item);
+    }
     [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
     public SymbolReferenceObject Item {
       [DebuggerNonUserCode]
@@ -149,6 +190,14 @@
     internal InternalsVisibleTo(JsonElement item) {
         this.item = item;
     }
+    [DebuggerNonUserCode]
+    internal override TResult MatchCore<TResult>(
+      Func<SymbolReferenceObject, TResult> onObject,
+      Func<JsonElement, TResult> onInternalsVisibleTo,
+      Func<SymbolMetadata, TResult> onMetadata
+    ) {
+      return onInternalsVisibleTo(this.item);
+    }
     [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
     public JsonElement Item {
       [DebuggerNonUserCode]
@@ -167,6 +216,14 @@
     internal Metadata(SymbolMetadata item) {
         this.item = item;
     }
+    [DebuggerNonUserCode]
+    internal override TResult MatchCore<TResult>(
+      Func<SymbolReferenceObject, TResult> onObject,
+      Func<JsonElement, TResult> onInternalsVisibleTo,
+      Func<SymbolMetadata, TResult> onMetadata
+    ) {
+      return onMetadata(this.item);
+    }
     [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
     public SymbolMetadata Item {
       [DebuggerNonUserCode]
